An analytics calculator can read only one analytics field. When that field has nothing for an order, the column comes out null, even if another analytics field holds a usable figure for the same order. Let a calculator be set up with further field ids, tried in a given order, so that the first field with a value supplies the result. Only null counts as having no value; zero and empty text are real values. If no field has a value, the result stays null. Columns that read an analytics field through another column's calculator must follow the same order. Calculators set up with a single id must behave as they do today.

Today an instance carries exactly one number, analyticsFieldId, and every path through it ends in one lookup for that number. calculateComponentValue passes it to getAnalyticsValue, which asks getAnalyticsField for the field and returns null if there is none. That null goes straight into createCalculatorValue. There is no point at which a second field could be asked for, so a column whose preferred analytic is absent for an order has no way to show the next best one.

The cause is structural. The choice of field is one int held by the calculator, and the static helpers take one int too. The right place for an ordered choice is the instance, because that is what a column is configured with, and because analyticCBEntryValue already goes to the instance to find out what to read. If the list lived anywhere else, those two readers could drift apart.

I therefore keep analyticsFieldId as the first choice and add a private array of fallback ids beside it, filled by a second constructor. The existing one-argument constructor chains to it with an empty array. AnalyticsCBFieldIDsCollection builds its calculators with a single id, and several subclasses extend this class, so that constructor has to keep its signature and its meaning.

I considered folding everything into one array and dropping the separate int. I decide against it because analyticsFieldId is protected internal and writable, so a subclass or other code in the assembly may read it or assign it after construction. An array that copied it at construction would silently ignore a later assignment. Reading the int at calculation time, as the present lines do, keeps that behaviour, and only the extra ids need new storage.

Another option is to make the static getAnalyticsValue do the falling back. It receives only a field id and a provider, though, so it has nothing to fall back to, and TMAnalyticsTRMI calls it with an attribute id of its own and expects that one field. It should go on meaning exactly this field or null. The ordered search belongs in an instance method that sits on top of the same single-field read.

To share that read, I split the lookup by its inputs. getAnalyticsField and getAnalyticsValue each still resolve the analytics id from the provider, but the step from id and field id to a field, and from there to a value, moves into two small private helpers. The search can then resolve the analytics id once and reuse it for each candidate. All candidates concern the same order and the same domain, so working the id out again for each one would only repeat the same question.

The search itself is short. It reads the first field, and while the result is null and ids remain, it reads the next. Later fields are not touched once a value is found. That matters beyond economy: asking the factory for a field probably has some cost and may register interest in it, which still has to be checked, so a calculator should not ask for fields it does not need.

What counts as having no value needs a firm rule. A missing field is already turned into null, and a field that exists but whose getValue returns null is indistinguishable from it by the time the value reaches createCalculatorValue. I treat both the same and move on. Zero and an empty string are results an analytic may legitimately give, and skipping them would replace a true figure with one from a different measure. If the analytics side uses some placeholder object for a pending value, that would count as a value here, and that is worth confirming.

The second reader is analyticCBEntryValue. Today it pulls analyticsFieldId out of the calculator and performs the lookup itself. Left alone, it would ignore the fallbacks, and a column such as TMArrival or TMOriginalOrderValue, which goes through this method, could show nothing while the column it refers to shows a figure. It has to call the same search on the calculator it finds. The branch for other calculators, which yields an empty string, is not involved.

There is a trap here. It would be tempting for that method to call calculateComponentValue on the calculator instead. CBEntryLiquidityCalculator overrides that method and does further work on the base result, so callers that get the raw analytic today would begin to get a processed one. The search is therefore a private, non-virtual method that returns the bare value, and both readers wrap it in createCalculatorValue as they do now.

Take a calculator with field id 101 and an order whose analytics id is "A1", where the factory has no field 101 but holds 102 with the value 12.5. Under the present lines getAnalyticsValue(101, provider) returns null, and the CalculatorValue is created from null. With 102 configured as a fallback, the first read gives null, the loop asks for ("A1", 102), gets 12.5 and stops, and the CalculatorValue is created from 12.5. Built with 101 alone, the array is empty, the loop body never runs, and null is passed on as before.

Now suppose 101 exists for that order and holds 0. The present lines pass on 0, and the new ones do as well, with or without a fallback, because 0 is not null and the loop condition fails at once. If both 101 and 102 are absent, the loop runs through its one fallback and the result is null, the same as for a single missing field. One consequence is worth accepting openly: if 101 arrives late, the column shows the figure from 102 first and changes over at a later calculation. Whoever configures the ids must choose fields that measure comparable things.

The constructor copies the array it receives. The calculator is likely to be long-lived, and a caller that reuses or alters its array afterwards should not change what a column reads. A null array fails on the copy, at the point where the calculator is configured, instead of in the middle of a later calculation. Duplicate ids are harmless, as they merely cause a repeated lookup that gives null again.

Tests should pin down the order of lookup and the stopping rule: first field present, first absent and second present, first present with a null value, first holding zero, and none present. They should check that fields after the first hit are never requested. The same cases should run through analyticCBEntryValue with a CBFieldID whose calculator has fallbacks, and once with a subclass that overrides calculateComponentValue, to prove the override is not invoked. A last case should assign analyticsFieldId after construction and confirm that the new id is the one read first. The comments that speak of one field id and of null going directly into the CalculatorValue also need rewording, since they would otherwise describe only the single-field case.

@@ -2,8 +2,9 @@
  * Resolves a per-order analytics value for a calculator field. An analytics id is derived from the
  * order message and domain, then looked up together with a field id in the shared AnalyticsFactory
  * instance, and the resulting field's value is wrapped as a CalculatorValue. Each instance carries
- * the analytics field id it reads, and analyticCBEntryValue reuses that id from whatever
- * calculator a CBFieldID names.
+ * the analytics field id it reads first and, optionally, further field ids that are tried in order
+ * while no value has been found. analyticCBEntryValue reads through the same ids of whatever
+ * TMAnalytics calculator a CBFieldID names.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.analytics;
@@ -19,19 +20,38 @@
 	public class TMAnalytics : AbstractCalculator
 	{
 		/// <summary>
-		/// Field id passed to the analytics lookup; analyticCBEntryValue reads it directly when a
-		/// field's calculator is a TMAnalytics.
+		/// Field id asked for first in the analytics lookup. It is read at every calculation, so an
+		/// assignment after construction takes effect.
 		/// </summary>
 		protected internal int analyticsFieldId;
 
+		/// <summary>
+		/// Field ids asked for, in this order, when analyticsFieldId gives no value for the order.
+		/// Empty for a calculator that reads a single analytics field.
+		/// </summary>
+		private readonly int[] fallbackFieldIds;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 163, 136, 103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TMAnalytics(int analyticsFieldId)
+			: this(analyticsFieldId, new int[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that reads analyticsFieldId and, while no value has been found, each
+		/// of fallbackFieldIds in turn. The fields should measure comparable things, since different
+		/// orders in one column may be served by different fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMAnalytics(int analyticsFieldId, int[] fallbackFieldIds)
 		{
 			this.analyticsFieldId = analyticsFieldId;
+			// Copied so that later changes to the caller's array do not alter what is read.
+			this.fallbackFieldIds = (int[])fallbackFieldIds.Clone();
 		}
 
 		[LineNumberTable(new byte[]
@@ -79,6 +99,15 @@
 		{
 			// The id is recomputed from the provider on every call; nothing is cached here.
 			string analyticsId = TMAnalytics.getAnalyticsId(calcProvider);
+			return TMAnalytics.lookupField(analyticsId, fieldId);
+		}
+
+		/// <summary>
+		/// Looks up one field for an analytics id that is already resolved; null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.telnenix.fa.data.analytics.AnalyticsField lookupField(string analyticsId, int fieldId)
+		{
 			return AnalyticsFactory.getInstance().getFieldValue(analyticsId, fieldId);
 		}
 
@@ -89,9 +118,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object getAnalyticsValue(int fieldId, CalculatorProvider calcProvider)
 		{
-			com.telnenix.fa.data.analytics.AnalyticsField analyticsField = TMAnalytics.getAnalyticsField(fieldId, calcProvider);
+			// Reads exactly the given field; fallback fields belong to an instance.
+			string analyticsId = TMAnalytics.getAnalyticsId(calcProvider);
+			return TMAnalytics.lookupValue(analyticsId, fieldId);
+		}
+
+		/// <summary>
+		/// Reads the value of one field for an analytics id that is already resolved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object lookupValue(string analyticsId, int fieldId)
+		{
+			com.telnenix.fa.data.analytics.AnalyticsField analyticsField = TMAnalytics.lookupField(analyticsId, fieldId);
 			object result;
-			// A lookup that finds no field gives a null value, which is passed as is into the
+			// A lookup that finds no field gives a null value, which sends firstAnalyticsValue on to
+			// its next field. When no field is left, the null is passed as is into the
 			// CalculatorValue.
 			if (analyticsField == null)
 			{
@@ -104,6 +145,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads analyticsFieldId and then each fallback field in turn, and returns the first value
+		/// that is not null, or null when none of the fields has one. Zero and empty text count as
+		/// values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object firstAnalyticsValue(CalculatorProvider calcProvider)
+		{
+			// Every field is read for the same order and domain, so one id serves them all.
+			string analyticsId = TMAnalytics.getAnalyticsId(calcProvider);
+			object result = TMAnalytics.lookupValue(analyticsId, this.analyticsFieldId);
+			for (int i = 0; result == null && i < this.fallbackFieldIds.Length; i++)
+			{
+				result = TMAnalytics.lookupValue(analyticsId, this.fallbackFieldIds[i]);
+			}
+			return result;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			13, 109, 104
@@ -111,7 +170,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			object analyticValue = TMAnalytics.getAnalyticsValue(this.analyticsFieldId, calculatorProvider);
+			object analyticValue = this.firstAnalyticsValue(calculatorProvider);
 			CalculatorValue result = CalculatorValues.createCalculatorValue(fid, analyticValue);
 			return result;
 		}
@@ -130,8 +189,9 @@
 			CalculatorValue result;
 			if (flag)
 			{
-				int analyticsFieldId = ((TMAnalytics)fidCalculator).analyticsFieldId;
-				object analyticValue = TMAnalytics.getAnalyticsValue(analyticsFieldId, calcProvider);
+				// Takes the plain analytics value, fallbacks included, and not the result of
+				// calculateComponentValue, which a subclass may override.
+				object analyticValue = ((TMAnalytics)fidCalculator).firstAnalyticsValue(calcProvider);
 				result = CalculatorValues.createCalculatorValue(fid, analyticValue);
 			}
 			else
